A bird that follows a vehicle keeps whatever height it already had. On a track with hills the kart can climb past the bird or drop far below it, and the bird never reacts. We want a per-bird option, settable in the inspector, that makes the bird rise and sink with the vehicle it follows. The clearance and the speed of the height change should be adjustable, and clearance should vary between birds. Small bumps should not make the bird bob. The option must be off by default, so that existing birds fly exactly as they do now.

When the bird picks a spot near its vehicle, it takes the sampled ground point and then overwrites the y value with its own current y. The spot is therefore always level with the bird, and moving towards it is a purely horizontal flight. Nothing in that step looks at how high the vehicle is. That is fine on flat ground, but it ties the bird to the height it had when it began to follow.

Numbers make the gap plain. Take a bird at height 6, which is the height the game map gives its two follow birds, and a vehicle that has driven up to height 10. Today the chosen spot gets y = 6, the move towards it keeps y at 6, and the bird ends up four units below the vehicle it is meant to accompany. If the vehicle drops to height -10 instead, the bird is still at 6, sixteen units above it.

The cheapest idea is to write the vehicle's height plus a clearance into the spot's y when the spot is chosen. I don't want that, for two reasons. The comment on the distance range says a new spot is only chosen beyond 8 units, so a bird that has arrived would ignore a vehicle climbing close by until it strays again. Also, the arrival check is given the whole spot, height included, so a large height gap would delay arrival and hold the bird in its approach longer than its horizontal position justifies.

So I treat height as a separate movement. The horizontal flight keeps its logic and its own speed, and the height gets a wanted value, which is the vehicle's y plus a clearance, and a separate rate. While the option is on, I keep the spot level with the bird on every frame of the approach. The remaining distance to it is then horizontal only, and the bird can arrive while it is still rising or sinking. This also covers a spot carried over from an earlier frame, whose stored y would otherwise be out of date once the bird has climbed.

The two movements have to end in a single call on the rigidbody. The approach already hands one position to MovePosition, and a second call in the same frame would compete with it rather than add to it. During the approach I therefore replace the y of the position that is about to be passed on. Once the bird has arrived there is no such call today, so in that state I make one that changes only the y, and only while a height change is under way.

The wanted height must not be chased exactly at all times. A vehicle bouncing over bumps would pass every jolt on to the bird. The file already has a pattern for this in the horizontal direction: leave things alone up to a limit, then move until close enough. I use the same idea for height, with a tolerance of 1 unit before a change starts and 0.1 units as the point where it counts as finished. A bare tolerance without the second value would stop the bird right at the edge of the band, where the next small bump would set it off again.

With the option on, the first example goes like this. Say the bird has drawn a clearance of 5. The vehicle at height 10 gives a wanted height of 15, the bird at 6 is 9 units off, and 9 is more than 1, so a change starts. With a height speed of 5 and a frame of 0.02 seconds, the bird goes to 6.1 in that step, and so on upwards. A bird flying at 12 still covers up to 0.24 units horizontally in the same step, because the climb does not use up any of its flying speed.

The second example is a bump. The bird has settled at 15 and the vehicle rises from 10 to 10.5. The wanted height becomes 15.5, the difference is 0.5, and no change starts. If the same half unit appears while a change is already running, the bird carries on, because 0.5 is still more than 0.1. A difference of exactly 1 does not start a change either, since the comparison is strict.

The clearance is drawn once per bird at initialisation, next to the flying speed, which is already drawn per bird so that the flock spreads out. A shared fixed height would put all birds following one vehicle on the same level. The default range of 4 to 7 contains the height of 6 that the game map uses, so switching the option on over flat ground at height zero should not look very different. I draw the value only when the option is on, which leaves the sequence of random numbers untouched for birds that do not use it. The consequence is that the option has to be set before the bird is initialised, and the inspector hint should say so.

Off has to mean off. The game map adds this component from code along with a Rigidbody, and such a component gets the field defaults, so the default must be false. In that case the height check clears its state and returns, the spot keeps the y it was given, the y of the move is not replaced, and the extra call after arrival is never reached.

Assigning a new target should also forget a height change in progress. The state belongs to the previous vehicle. If it were kept, a bird handed to another vehicle could start by correcting a difference that lies within the tolerance. SetFollowTarget already resets the arrival flag for the same reason, so the new reset sits well beside it.

The way home needs no special handling as far as I can tell. The default position is stored as the full world position at initialisation, height included, so a bird that has climbed while following still has its old height on record. The height step only runs as part of following. I would still check by eye that a bird released high above a hill returns sensibly. The comment in the spot selection does need rewording: it says the bird keeps its flying height, which is no longer always true. What remains true is that choosing a spot does not change the height.

There are limits I accept. The wanted height is measured from the vehicle and not from the ground beneath the bird, so a steep bank beside the track can still come close to a bird with a small clearance. Measuring the ground would need its own query every frame and a decision about bridges and tunnels, which is more than this option calls for. A raised clearance range is the simple remedy. The bird also does not turn while it only changes height at its spot, because turning belongs to the approach.

A play mode test should first pin the default: with the option off, a bird at 6 following a vehicle at 10 stays at 6. With it on, the bird should settle within 0.1 of the vehicle's height plus its clearance, both when the vehicle is above it and when it is below. Two further cases matter most to me: a half-unit bump leaves a settled bird still, and a vehicle that rises well beyond the tolerance close to an arrived bird makes it climb without moving sideways.

@@ -9,12 +9,26 @@
     [SerializeField]
     private FloatRange flySpeedRange = new FloatRange(9, 15);
 
+    [Tooltip("Let the bird rise and sink with the vehicle it follows. Set this before the bird is initialised.")]
+    [SerializeField]
+    private bool matchVehicleHeight = false;
+
+    [Tooltip("Height above the vehicle in units. Each bird picks its own value from this range.")]
+    [SerializeField]
+    private FloatRange heightAboveVehicleRange = new FloatRange(4, 7);
+
+    [Tooltip("How fast the bird rises or sinks, in units per second.")]
+    [SerializeField]
+    private float heightChangeSpeed = 5f;
+
     private Vector3 targetPosition;
 
     private Transform followTarget;
 
     private bool atTargetPosition;
     private float flySpeed;
+    private float heightAboveVehicle;
+    private bool changingHeight;
 
     private Rigidbody birdRigidbody;
 
@@ -23,6 +37,14 @@
     /// The bird stays between 3 and 8 units from the kart; beyond 8 a new spot is chosen.
     /// </summary>
     private readonly FloatRange distanceFromVehicleRange = new FloatRange(3, 8);
+    /// <summary>
+    /// Height differences up to this many units are left alone, so bumps do not make the bird bob.
+    /// </summary>
+    private readonly float heightTolerance = 1f;
+    /// <summary>
+    /// A height change that has started goes on until the bird is this close to the wanted height.
+    /// </summary>
+    private readonly float heightReachedDistance = 0.1f;
 
     /// <summary>
     /// Start the flying animation and set the default position and speed.
@@ -37,6 +59,11 @@
         defaultPosition = transform.position;
         // Each bird gets its own speed between 9 and 15, so the flock spreads out.
         flySpeed = flySpeedRange.RandomValue;
+        if (matchVehicleHeight)
+        {
+            // Picked per bird as well, so birds behind the same vehicle fly at different heights.
+            heightAboveVehicle = heightAboveVehicleRange.RandomValue;
+        }
         birdRigidbody = GetComponent<Rigidbody>();
     }
 
@@ -61,6 +88,8 @@
     public void SetFollowTarget(Transform target)
     {
         followTarget = target;
+        // A height change in progress belonged to the previous target.
+        changingHeight = false;
         atTargetPosition = false;
     }
 
@@ -78,7 +107,8 @@
         if (NavMesh.SamplePosition(randomDirection, out hit, distance, 1))
         {
             targetPosition = hit.position;
-            // Only the ground position is used, so the bird keeps its flying height.
+            // Only the ground position is used, so choosing a spot never changes the bird's height.
+            // Matching the height of the vehicle is done separately while following.
             targetPosition.y = transform.position.y;
         }
     }
@@ -100,14 +130,26 @@
             GetPositionNearFollowTarget();
         }
 
+        UpdateChangingHeight();
+
         if (!atTargetPosition)
         {
+            if (matchVehicleHeight)
+            {
+                // Keep the spot level with the bird, so it can arrive while still rising or sinking.
+                targetPosition.y = transform.position.y;
+            }
+
             Quaternion rotation = Quaternion.LookRotation(followTarget.position - transform.position);
             birdRigidbody.MoveRotation(rotation);
 
             // The step is scaled by frame time, so the speed in units per second does not depend
             // on frame rate.
             Vector3 position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * flySpeed);
+            if (changingHeight)
+            {
+                position.y = GetNextHeight();
+            }
             birdRigidbody.MovePosition(position);
 
             if (WithinTargetRadius(targetPosition))
@@ -115,6 +157,51 @@
                 atTargetPosition = true;
             }
         }
+        else if (changingHeight)
+        {
+            // The bird has arrived, so it only moves straight up or down.
+            Vector3 position = transform.position;
+            position.y = GetNextHeight();
+            birdRigidbody.MovePosition(position);
+        }
+    }
+
+    /// <summary>
+    /// Decide whether the bird should be rising or sinking to match the height of the vehicle.
+    /// </summary>
+    private void UpdateChangingHeight()
+    {
+        if (!matchVehicleHeight)
+        {
+            changingHeight = false;
+            return;
+        }
+
+        float difference = Mathf.Abs(GetWantedHeight() - transform.position.y);
+        if (difference > heightTolerance)
+        {
+            changingHeight = true;
+        }
+        else if (difference <= heightReachedDistance)
+        {
+            changingHeight = false;
+        }
+    }
+
+    /// <summary>
+    /// The height the bird should have above the vehicle it follows, in world space.
+    /// </summary>
+    private float GetWantedHeight()
+    {
+        return followTarget.position.y + heightAboveVehicle;
+    }
+
+    /// <summary>
+    /// The height of the bird after this frame's step towards the wanted height.
+    /// </summary>
+    private float GetNextHeight()
+    {
+        return Mathf.MoveTowards(transform.position.y, GetWantedHeight(), Time.deltaTime * heightChangeSpeed);
     }
 
     /// <summary>
